The start button on the login screen repeats steps that should happen once. Clicking it several times within the half second before the route is chosen queues the route change once per click, so one impatient player can set off several purchase checks. The reveal is also redone on every frame after the delay, so anything that later hides the button or switches it off is overruled a frame later. A burst of clicks should lead to one route change, with clicking possible again afterwards, and the button should be revealed once. The delays stay as they are.

The button has two jobs, appearing after a delay and leaving the screen when pressed, and both are written as if repetition were harmless. Update decides whether the delay is over and switches on the Animator, the Image and the Button. click fires the "go" trigger, sets two statics and arms change_scene with Invoke for half a second later. Neither method remembers that it has already done its work, and that is the common cause of what goes wrong.

The click side matters more. Invoke does not replace a pending call of the same name; it adds another. The Button stays enabled during the half second, so every further click gets through and arms another change_scene. The animation is probably meant to cover that gap, but nothing in click says that a press is already being handled.

Take clicks at 0, 0.2 and 0.4 seconds. Under the present lines change_scene is due at 0.5, 0.7 and 0.9 seconds. If the first run loads a scene, this object is probably destroyed before 0.7 and the leftovers go with it. The header comment also describes a route that starts a purchase check through Testhttp1, and there the player probably stays on the same screen, so all three calls arrive and three checks start. With the new lines the clicks at 0.2 and 0.4 return at once and only the call at 0.5 happens.

Repeated clicks also call SetTrigger("go") again. An Animator trigger stays set until a transition consumes it, so a second one sent after the first has been used can sit there and fire later. Returning before the trigger is touched removes that too, and this is why the guard belongs at the top of click and not just around the Invoke.

The reveal has a quieter version of the same fault. Once curTime passes the threshold, the condition holds on every later frame, and all three components are enabled again each time. With loginSet.WaitTime at 7 and isFrist2 false, the threshold is 10 seconds. If some script switches the Image off at 12 seconds, the next Update puts it back. With the new lines the reveal happens on the first frame at or past 10 seconds, and a later switch-off lasts.

For the click I keep a plain instance flag, isLeaving. It is set next to the Invoke and cleared when change_scene starts. I considered asking IsInvoking("change_scene") instead, which needs no field, but that adds another place where the method name is written as a string, and a named flag makes the rule easier to read.

The other obvious option is to switch the Button off while the press is being handled. I decide against it because disabling a Selectable resets its visual state: a pressed tint snaps back, and a button that uses animation transitions sends its normal trigger to the Animator at the very moment "go" is meant to play. Ignoring the extra clicks has no visible effect of its own.

Where the flag is cleared deserves care. I clear it as the first statement of change_scene, ahead of GC.Collect and everything after it. If something later in that method throws, the player can still press again, just as today. Clearing it at the end would turn such a failure into a button that is dead until the screen is reloaded. Setting it only once the trigger call has succeeded follows the same thinking: if the Animator is missing and click throws, no lock is left behind.

Clearing early leaves a short moment after a scene load has been requested in which another click is accepted. That click would arm a call half a second ahead, and the object is probably gone well before then, taking the pending call with it. On the route that stays on this screen the early clearing is what I want, since the player may need another try. A press made after the half second therefore still starts a new route change, even if an earlier purchase check is still running. That check is not something this change should alter.

For the reveal I use a second instance flag, isShown, and let Update return at once when it is set. It is set only after all three components have been enabled, so an exception part way through does not count as a finished reveal. Both flags are per instance and not static: a new login screen creates a new object, which has to reveal its own button and accept its own first press.

With the reveal reduced to one moment, the two branches in Update differ only in their threshold, so I compute that number and compare once. It is still worked out on every frame until the reveal, from the current isFrist2 and loginSet.WaitTime, so changing either of them while the button is waiting has the same effect as now. The comparison stays at or above, and later visits still wait 1 second.

One consequence is that curTime stops growing after the reveal. Its comment calls it seconds since Start, which would no longer hold, so the wording has to change with the code. The comment also says it is compared only against the reveal thresholds, so a stopped counter should disturb nothing. The header comment should mention the single reveal and the ignored clicks as well, because it is the summary people read first.

As for the rest of the program, another class assigns bucon.isTrue, and a test sets bucon.isFrist2 and loginSet.WaitTime before adding the component to a button. Those names and their types remain, and click keeps its public signature, which the Button in the scene is probably wired to. A script that switches the button off and counts on it coming back by itself would notice the difference, but that would be an odd thing to rely on.

A test should pin the reveal first: with WaitTime at 7 and isFrist2 false, the three components stay off below 10 seconds and are on from there, and an Image switched off afterwards is still off a few frames later. For the click, it should call click three times within half a second and check that change_scene runs once, then call click again after that run and check that a second run follows. The last step matters most, because it catches a lock that never opens.

@@ -1,6 +1,7 @@
 /*
  * Runs the start button of a login screen. The button's Animator, Image and Button are switched on
- * after a delay. Clicking fires "go" and, half a second later, change_scene picks the route. If
+ * once, after a delay. Clicking fires "go" and, half a second later, change_scene picks the route;
+ * further clicks during that half second are ignored. If
  * AR_Login.json exists, its '?'-separated entries set flags in testhttp.jihuoArr and MainScene is
  * loaded through the Loading scene. Otherwise GoScene checks the clock and either sets all flags
  * or starts a purchase check through Testhttp1.
@@ -14,7 +15,8 @@
 public class bucon : MonoBehaviour {
 
     /// <summary>
-    /// Seconds since Start, added up in Update and compared only against the reveal thresholds.
+    /// Seconds from Start until the reveal, added up in Update and compared only against the
+    /// reveal thresholds. It stops growing once the button is shown.
     /// </summary>
     float curTime;                // 控制界面显示的动词、按钮
     public GameObject[] uiObj;
@@ -25,6 +27,15 @@
     /// </summary>
     public static bool isFrist2;
     public static bool isTrue = false;
+    /// <summary>
+    /// Set once the button has been revealed. Update does nothing after that, so a later
+    /// switch-off by another script is not undone.
+    /// </summary>
+    bool isShown;
+    /// <summary>
+    /// True from an accepted click until change_scene starts. Clicks in between are ignored.
+    /// </summary>
+    bool isLeaving;
 
     // Use this for initialization
     void Start () {
@@ -33,43 +44,62 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isShown)
+        {
+            return;
+        }
+
         curTime += Time.deltaTime;
 
         // The first visit waits loginSet.WaitTime plus 3 seconds, which is 10 with WaitTime's
         // starting value of 7. Later visits wait 1 second.
-        if (isFrist2 == false)
-        {
-            if (curTime >= loginSet.WaitTime + 3.0f) // 显示动词、按钮
-            {
-                GetComponent<Animator>().enabled = true;
-                GetComponent<Image>().enabled = true;
-                GetComponent<Button>().enabled = true;
-            }
-        }
-        else
-        {
-            if (curTime >= 1f) // 显示动词、按钮
-            {
-                GetComponent<Animator>().enabled = true;
-                GetComponent<Image>().enabled = true;
-                GetComponent<Button>().enabled = true;
-            }
-        }
-
-    }
-
+        float showTime = isFrist2 ? 1f : loginSet.WaitTime + 3.0f;
+
+        if (curTime >= showTime) // 显示动词、按钮
+        {
+            ShowButton();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the Animator, Image and Button. isShown is set last, so a reveal that throws
+    /// part way through is tried again on the next frame.
+    /// </summary>
+    void ShowButton()
+    {
+        GetComponent<Animator>().enabled = true;
+        GetComponent<Image>().enabled = true;
+        GetComponent<Button>().enabled = true;
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Starts leaving the login screen. Only the first click of a burst counts; the button takes
+    /// clicks again as soon as change_scene has started.
+    /// </summary>
     public void click()
     {
+        // Invoke adds a call each time, so a second click would run change_scene twice.
+        if (isLeaving)
+        {
+            return;
+        }
+
         GetComponent<Animator>().SetTrigger("go");
         ChangeCamera.closePanel = true;
         // Zeroing the static loginSet.WaitTime makes later loginSet instances show their content
         // on their first frame.
         loginSet.WaitTime = 0.0f;
-       Invoke("change_scene", 0.5f);   //动画渐变完成
+        isLeaving = true;
+        Invoke("change_scene", 0.5f);   //动画渐变完成
     }
 
     void change_scene()
     {
+        // Cleared before anything else, so the button can be pressed again if this route stays on
+        // the login screen or fails.
+        isLeaving = false;
+
         GC.Collect();
         PublicStaticTime.isFirstStartTimeScene = false;
         PublicStaticTime.isButton = false;
